A notification sender built from an audit identity keeps only one of the person's identifiers. An employee sender drops the BrukerId and a super user sender drops the EmployeeId, even when the audit identity has both. The ToString output was written to show the other identifier in brackets, but that part never appears today. Once it does appear for employees, the bracket is not closed. Senders created from an audit identity should keep both identifiers when they are known and print them correctly. Existing callers that pass a single identifier must keep working unchanged.

Today each factory sets the sender type and exactly one identifying value. CreateEmployeeSender sets EmployeeId, CreateSuperUserSender sets BrukerId, and the two system factories set SenderSystemName. FromAuditIdentity passes each factory only that one value. For the Employee case it forwards auditIdentity.EmployeeId.Value and ignores auditIdentity.BrukerId. For the Superuser case it forwards auditIdentity.BrukerId and ignores auditIdentity.EmployeeId. Both properties exist on AuditIdentity, and this file reads them both.

ToString expects more than that. The Employee branch adds " (BrukerId: …" when BrukerId is not empty, and the SuperUser branch adds " (EmployeeId: …)" when EmployeeId has a value. Because the setters are private and no factory ever fills in the second identifier, both of those conditions are always false. The person's other identity is lost when the sender is built, and the formatting written for it is dead. The cause is in the factories and in how FromAuditIdentity calls them, not in ToString's conditions.

The Employee branch of ToString has a second, hidden bug. It concatenates " (BrukerId: " + BrukerId and never closes the bracket. The SuperUser branch closes its bracket. Nobody has hit the Employee one because that text could never be produced. As soon as BrukerId is carried over, it would print an unbalanced string, so it has to be fixed together with the carrying.

I need a way to pass the second identifier into the two person factories. Making the setters public is one option, but it would undo what the doc comment on SenderType describes: the factories are the only place where values get set. Another option is optional parameters on the existing methods. That is source-compatible, but it changes the compiled signature, and the factories are called from other projects, the data-access layer and two services. I prefer explicit two-argument overloads, CreateEmployeeSender(int, string) and CreateSuperUserSender(string, int?). The existing one-argument methods stay as they are and delegate with null, so every current call site still compiles and still gets a sender with a single identifier. The second parameter is int? for the super user, matching the type of EmployeeId, so FromAuditIdentity can pass auditIdentity.EmployeeId straight through.

Here is how two inputs behave. Take an audit identity of type Superuser with BrukerId "abc" and EmployeeId 42. Today it becomes a sender whose ToString gives "SuperUser: BrukerId: abc". After the fix it gives "SuperUser: BrukerId: abc (EmployeeId: 42)". Now take an Employee identity with EmployeeId 7 and BrukerId "xyz". Today it gives "Employee: EmployeeId: 7". After the fix it gives "Employee: EmployeeId: 7 (BrukerId: xyz)". Without the bracket fix it would have ended in "(BrukerId: xyz" with no closing bracket.

For edge cases: a Superuser identity with no EmployeeId passes null, HasValue stays false, and the output is the same as today. An Employee identity with a null or empty BrukerId fails the string.IsNullOrEmpty check, so nothing extra is printed. An Employee identity with no EmployeeId still throws the same NotSupportedException before any factory is reached. Internal and External identities are untouched. The single-argument factories pass null, so senders rebuilt elsewhere from stored data look exactly as they do now. That data-access path probably stores only the one identifier per sender type, so a reloaded message would still show only one. Persisting the second identifier would touch a stored format, and it is not part of this task.

The only behaviour a caller can notice is in FromAuditIdentity. Its senders now have BrukerId set for employees and EmployeeId set for super users when the identity supplies them, and their ToString output changes as shown above. Code that reads EmployeeId or BrukerId from a sender without first checking SenderType could now see a value where it used to see null. That seems reasonable, because the value correctly describes the same person.

Three comments have to change with the code. The header comment says each factory sets "only the matching id or name", which stops being true for the person factories. The summary on FromAuditIdentity should say that the Employee and Superuser cases now carry the other identifier along. The new overloads each get a short summary saying the extra value belongs to the same person.

A test should build an Employee AuditIdentity with both identifiers and check EmployeeId, BrukerId and the exact ToString text, including the closing bracket. It should do the same for a Superuser identity. It should also confirm that CreateEmployeeSender(7) and CreateSuperUserSender("abc") still leave the other identifier null and print the short form.

@@ -1,8 +1,11 @@
 /*
  * Identifies who sent a notification: an employee, a super user, an external system or an internal
- * system. Each is built by its own factory, which sets the type and only the matching id or name.
- * FromAuditIdentity maps an audit identity onto those factories. ToString formats the employee and
- * super user cases by id, and every other type by system name.
+ * system. Each is built by its own factory, which sets the type and the matching id or name. The
+ * employee and super user factories can also record the other identifier of the same person
+ * (BrukerId for an employee, EmployeeId for a super user) when it is known.
+ * FromAuditIdentity maps an audit identity onto those factories and carries both identifiers over.
+ * ToString formats the employee and super user cases by id, adding the other identifier when
+ * present, and every other type by system name.
  */
 using System;
 using Calmeria.Cargo.AuditLog;
@@ -22,12 +25,28 @@
 
         public static NotificationSender CreateEmployeeSender(int employeeId)
         {
-            return new NotificationSender() { SenderType = NotificationSenderType.Employee, EmployeeId = employeeId };
+            return CreateEmployeeSender(employeeId, null);
+        }
+
+        /// <summary>
+        /// Employee sender that also records the BrukerId of the same person, when one is known.
+        /// </summary>
+        public static NotificationSender CreateEmployeeSender(int employeeId, string brukerId)
+        {
+            return new NotificationSender() { SenderType = NotificationSenderType.Employee, EmployeeId = employeeId, BrukerId = brukerId };
         }
 
         public static NotificationSender CreateSuperUserSender(string brukerId)
         {
-            return new NotificationSender() { SenderType = NotificationSenderType.SuperUser, BrukerId = brukerId };
+            return CreateSuperUserSender(brukerId, null);
+        }
+
+        /// <summary>
+        /// Super user sender that also records the EmployeeId of the same person, when one is known.
+        /// </summary>
+        public static NotificationSender CreateSuperUserSender(string brukerId, int? employeeId)
+        {
+            return new NotificationSender() { SenderType = NotificationSenderType.SuperUser, BrukerId = brukerId, EmployeeId = employeeId };
 
         }
         public static NotificationSender CreateExternalSender(string externalSenderIdentity)
@@ -44,7 +63,8 @@
         /// <summary>
         /// An Employee identity without an EmployeeId throws rather than producing a sender with no
         /// id, and identity types not listed here throw as well. Internal and External both take
-        /// SystemName and differ only in SenderType.
+        /// SystemName and differ only in SenderType. The Employee and Superuser cases also carry over
+        /// the other identifier of the same person (BrukerId or EmployeeId) when the identity has it.
         /// </summary>
         public static NotificationSender FromAuditIdentity(AuditIdentity auditIdentity)
         {
@@ -56,9 +76,9 @@
                         throw new NotSupportedException($"AuditIdentity type is {auditIdentity.Type} but there is no EmployeeId. " +
                                                         "This is not supported (and should probably not be possible)");
                     }
-                    return CreateEmployeeSender(auditIdentity.EmployeeId.Value);
+                    return CreateEmployeeSender(auditIdentity.EmployeeId.Value, auditIdentity.BrukerId);
                 case IdentityType.Superuser:
-                    return CreateSuperUserSender(auditIdentity.BrukerId);
+                    return CreateSuperUserSender(auditIdentity.BrukerId, auditIdentity.EmployeeId);
                 case IdentityType.Internal:
                     return CreateWinTidSystemSender(auditIdentity.SystemName);
                 case IdentityType.External:
@@ -75,7 +95,7 @@
             switch (SenderType)
             {
                 case NotificationSenderType.Employee:
-                    return $"{SenderType}: EmployeeId: {EmployeeId}{(string.IsNullOrEmpty(BrukerId) ? "" : " (BrukerId: " + BrukerId)}";
+                    return $"{SenderType}: EmployeeId: {EmployeeId}{(string.IsNullOrEmpty(BrukerId) ? "" : " (BrukerId: " + BrukerId + ")")}";
                 case NotificationSenderType.SuperUser:
                     return $"{SenderType}: BrukerId: {BrukerId}{(this.EmployeeId.HasValue ? $" (EmployeeId: {this.EmployeeId})" : "")}";
                 default:
